When a level is next in line but its conditional unlock is unmet, or the nudity bundle is not loaded, the level manager silently leaves it out of the available list. Callers and designers cannot tell "nothing more to play" from "something is waiting on a requirement", nor see which requirement it is. Let callers ask for the levels being held back, each with its reason and, for conditional unlocks, the required level name. Levels the player already has must not be reported. Offer an Inspector context menu report that also flags required levels that are missing or disabled. Available lists must stay as they are.

GetListOfAvailableLevels takes the proposed next addresses and narrows them down. Two of its checks matter here. One looks at conditionalUnlock and puts the address in unlockMasked when the required address is not among the unlocked ones. The other walks the finished definitions backwards and removes nudity levels while the nudity bundle's loaded flag is false. Both know exactly why a level is being dropped, and both throw that knowledge away, because the method only hands back the survivors.

That matters to the rest of the program. DialogueSave compares the count of this list with zero, and DialogueUI reads the same list for its new possible levels. An empty or short result can mean that the player has reached the end, or that one more level or a missing bundle stands in the way. Today these cases look identical, and a designer who mistypes a conditionalUnlock sees only a level that never turns up.

The most direct way to answer the question is to record the reason at the point where the level is dropped. I could write a second method that proposes candidates and runs the checks again, but then two copies of the rules would have to agree forever, and a report that disagrees with the list it explains is worse than none. So I turn the existing body into a private CollectNextLevels with an out list of held back levels. GetListOfAvailableLevels discards that list, and the new GetListOfHeldBackLevels returns it sorted by name.

Keeping GetListOfAvailableLevels public with the same signature and return type is essential, because several callers index straight into its result or count it. WhatNowMenu, for example, takes elements by number. The set and order of that list must therefore be exactly what they are now, and the recording may only observe.

Each held back level needs three things: the definition, the reason, and the name it waits for. A small class nested in LevelManager carries them, with an enum of two reasons, ConditionalUnlock and NudityBundle. A plain list of definitions would not be enough, since the caller would have to work out the reason again. For the nudity case the required name is an empty string, so a caller can join or display it without a null check.

There is a trap in the present order of the checks. The conditional check runs first, and only afterwards are already unlocked addresses taken out. If I record holds where the check stands today, a level the player already owns could be reported as held back. Take a save that contains A 1 0 while A 1 0 has the conditionalUnlock A 0 2, and A 0 2 is not unlocked. If A 1 0 is proposed again, the present code masks it and the later removal finds nothing left to do, which is harmless for the available list but would be wrong in a report.

I solve that by taking out the already unlocked addresses before the conditional check. Both steps only subtract a set from nextAvailableLevelsInt3 with Except, and neither step's test of an address depends on the other's outcome, so swapping them leaves the same addresses in the same relative order. In the example, A 1 0 is now gone before its condition is looked at, and nothing is recorded for it. The alternative, filtering the report at the end, would work too, but it needs a second comparison for something the right order gives for free. The comment about the conversion skipping short names moves along with its statement and is still true there.

A worked example with the ordinary case: suppose the proposed levels are A 0 1, A 1 0 and B 0 0, none of them unlocked, their names matching their addresses. A 0 1 has no condition, A 1 0 requires A 0 2, which is not unlocked, and B 0 0 is a nudity level while the bundle is not loaded. Under the present lines the result is just A 0 1, and nothing says what became of the other two. Under the new lines GetListOfAvailableLevels still gives A 0 1, while GetListOfHeldBackLevels gives A 1 0 with ConditionalUnlock and A 0 2, followed by B 0 0 with NudityBundle and an empty name.

A level can fail both checks. The address masked by its condition never reaches the bundle loop, so it is recorded once, with ConditionalUnlock. I considered reporting every unmet requirement together, but that would mean reading expectedBundles for levels that never get that far now, and so a new way for the available list to fail if the bundle manager is absent. Reporting the first check that fails is simple to explain, and once the condition is met the level shows up with the bundle as its reason. The class comment says so.

Duplicates deserve a thought as well. The available list is passed through Distinct near its end, which suggests that one definition may be reached from two addresses. The report should not be noisier than the list it accompanies, so AddHeldBack skips a definition that is already recorded. The lambda that does this lives in a static helper with an ordinary parameter, which also avoids a compile error, since C# does not let a lambda capture an out parameter.

On a fresh start the method offers the opening level without running any of these checks, so the held back list is simply empty. That is the honest answer, because nothing has been weighed yet. The out list is created at the top of CollectNextLevels, before any return, so every path hands back a real list and a caller can loop over it without a null test.

For designers I add a context menu entry beside the existing debug ones, in the same style. It prints each held back level with what it needs. For a conditional hold it also looks up the required name through GetLevelDefFromName, and adds a remark when no definition comes back or when that definition is disabled. Both are likely dead ends that a designer wants to know about. I keep this lookup in the report and out of CollectNextLevels on purpose: the game calls the available list in ordinary play, and a name with a strange shape should not meet an additional parser there.

The returned entries keep the raw conditionalUnlock text, not a resolved definition, for the same reason. A level selector that wants to show a title can resolve the name itself, and one that only wants a lock icon needs nothing more than the reason. The fields are readonly, so one consumer cannot alter an entry that another part of the same screen is still using.

Tests should pin the example above for both lists, with the exact reason and required name of each entry. They should cover the level that is already unlocked while its own condition is unmet and check that it is absent from the report, and the level that fails both checks and appears once with ConditionalUnlock. A fresh start should give an empty report. Finally, meeting the condition or marking the bundle as loaded should move the level from one list to the other, and the existing assertions on GetListOfAvailableLevels should hold without being touched.

@@ -5,6 +5,8 @@
  * holds back levels whose conditional unlock is unmet. It also removes levels already unlocked,
  * and nudity levels while the nudity bundle is missing, then returns definitions sorted by name.
  * GetListOfUnlockedAndAvailableLevels adds the unlocked definitions to that result.
+ * GetListOfHeldBackLevels returns the proposed levels that an unmet conditional unlock or the
+ * missing nudity bundle keeps out of it, each with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,39 @@
     {
         RuntimeHelpers.Singleton<LevelManager>.UnregisterInstance(this);
     }
+
+    /// <summary>
+    /// Why a level that is next in line is not offered yet.
+    /// </summary>
+    public enum HoldReason
+    {
+        ConditionalUnlock,
+        NudityBundle
+    }
+
+    /// <summary>
+    /// A level that is next in line but not offered, with the first check that it failed. A level
+    /// that fails both checks is reported with ConditionalUnlock.
+    /// </summary>
+    public class HeldBackLevel
+    {
+        public readonly LevelDefinition level;
+        public readonly HoldReason reason;
+
+        /// <summary>
+        /// The conditionalUnlock name that is still missing, or an empty string when the reason is
+        /// the nudity bundle.
+        /// </summary>
+        public readonly string requiredLevelName;
+
+        public HeldBackLevel(LevelDefinition level, HoldReason reason, string requiredLevelName)
+        {
+            this.level = level;
+            this.reason = reason;
+            this.requiredLevelName = requiredLevelName;
+        }
+    }
+
     public GatheredLevels _gatheredLevels;
 
     /// <summary>
@@ -103,6 +138,37 @@
 
     public List<LevelDefinition> GetListOfAvailableLevels()
     {
+        return CollectNextLevels(out _);
+    }
+
+    /// <summary>
+    /// Levels that are next in line but kept out of GetListOfAvailableLevels by an unmet
+    /// conditional unlock or the missing nudity bundle, sorted by name. Levels already unlocked
+    /// are not reported, and on a fresh start the list is empty.
+    /// </summary>
+    public List<HeldBackLevel> GetListOfHeldBackLevels()
+    {
+        CollectNextLevels(out var heldBackLevels);
+        return heldBackLevels.OrderBy(p => p.level.name).ToList();
+    }
+
+    // Two addresses may lead to the same definition, so a level already recorded is not added
+    // again.
+    private static void AddHeldBack(List<HeldBackLevel> heldBackLevels, LevelDefinition def, HoldReason reason,
+        string requiredLevelName)
+    {
+        if (heldBackLevels.All(p => p.level != def))
+            heldBackLevels.Add(new HeldBackLevel(def, reason, requiredLevelName));
+    }
+
+    /// <summary>
+    /// Works out the next levels once for both lists: returns the available ones and hands out the
+    /// ones held back, so that the two can not disagree.
+    /// </summary>
+    private List<LevelDefinition> CollectNextLevels(out List<HeldBackLevel> heldBackLevels)
+    {
+        heldBackLevels = new List<HeldBackLevel>();
+
         if (_bundleManager == null)
             _bundleManager = FindObjectOfType<AssetBundleImportManager>();
 
@@ -189,6 +255,13 @@
         nextAvailableLevelsInt3 = availableInt3Formapped.Distinct().ToList();
 
 
+        // Levels already unlocked go first, so that the checks below never report them as held
+        // back.
+        var alreadyUnlockedInt3 = defInt3Helper.ConvertListOfLevelAdressesToInt3(unlockedLevels.value);
+        // This conversion skips names of three characters or fewer, where the parse above skipped
+        // only those of two or fewer.
+        nextAvailableLevelsInt3 = nextAvailableLevelsInt3.Except(alreadyUnlockedInt3).ToList();
+
         //начинаем напиливать маппинг
         var unlockMasked = new List<Int3>();
 
@@ -201,17 +274,14 @@
                 {
                     var conditionalInt3 = defInt3Helper.GetInt3FromDef(def.conditionalUnlock);
                     if (!unlockedLevelsInt3.Contains(conditionalInt3))
+                    {
                         unlockMasked.Add(alevelInt3);
+                        AddHeldBack(heldBackLevels, def, HoldReason.ConditionalUnlock, def.conditionalUnlock);
+                    }
                 }
         }
 
         nextAvailableLevelsInt3 = nextAvailableLevelsInt3.Except(unlockMasked).ToList(); //убираем
-
-        //вырезаем те что уже есть
-        var alreadyUnlockedInt3 = defInt3Helper.ConvertListOfLevelAdressesToInt3(unlockedLevels.value);
-        // This conversion skips names of three characters or fewer, where the parse above skipped
-        // only those of two or fewer.
-        nextAvailableLevelsInt3 = nextAvailableLevelsInt3.Except(alreadyUnlockedInt3).ToList();
 
         //map the result to def че
         var availableLevels = new List<LevelDefinition>();
@@ -229,7 +299,10 @@
             // The loop runs backwards because Remove shrinks the list. Nudity levels go while the
             // nudity bundle's loaded flag is false.
             if (!_bundleManager.expectedBundles[EnumUtility.GetIndex(AssetBundleEnum.nudity)].loaded && levelDef.nudity)
+            {
                 availableLevels.Remove(levelDef);
+                AddHeldBack(heldBackLevels, levelDef, HoldReason.NudityBundle, "");
+            }
         }
 
         availableLevels = availableLevels.Distinct().ToList();
@@ -271,6 +344,37 @@
         foreach (var def in defs) result += def.name + "\n";
 
         Debug.Log(result);
+    }
+
+    /// <summary>
+    /// Logs what GetListOfHeldBackLevels returns, one level per line with what it still needs.
+    /// </summary>
+    [ContextMenu("Debug List of Held Back Levels")]
+    public void DebugListOfHeldBackLevels()
+    {
+        var heldBackLevels = GetListOfHeldBackLevels();
+        var result = "Held Back Levels: \n\n";
+        foreach (var heldBack in heldBackLevels)
+            result += heldBack.level.name + " - " + DescribeHeldBack(heldBack) + "\n";
+
+        Debug.Log(result);
+    }
+
+    // A required level that does not exist or is disabled is pointed out, because normal play is
+    // unlikely ever to unlock it.
+    private string DescribeHeldBack(HeldBackLevel heldBack)
+    {
+        if (heldBack.reason == HoldReason.NudityBundle)
+            return "needs the nudity bundle";
+
+        var result = "needs " + heldBack.requiredLevelName;
+        var requiredDef = defInt3Helper.GetLevelDefFromName(heldBack.requiredLevelName);
+        if (!requiredDef)
+            result += " (no such level)";
+        else if (requiredDef.disableLevel)
+            result += " (disabled)";
+
+        return result;
     }
 
     [ContextMenu("Debug List of Unlocked and Available Levels")]
